The Module029 tests repeat the same few steps by hand. Every tap is wrapped in its own assertion, each finished turn is a frame wait plus an angle comparison, the pixel-to-cell formula is written once per axis, and the front and side views each spell out the same search over four towers. That hides what each scenario checks, and a failed tap says nothing about which object was meant. Each step should be stated once so the scenarios read as a sequence of actions and results, and a failed tap should name its object. Every existing check, expected value and order of actions must stay.

The tests in this class are correct as far as I can tell, so what I am after is the cost of reading and changing them. The scenario that plays three levels is mostly `Assert.True(Host.Tap("Check"))` and `Assert.True(Host.Tap("Next"))`, with the interesting comparisons squeezed in between. The scenario about arrows and swipes repeats a wait of 200 frames followed by a comparison of `towers.eulerAngles` three times. The same thing happens on a smaller scale in `Heights` and in `Solve`.

The tap is the most common step, so I start there. Today a tap that returns false fails as a bare boolean assertion, and the message only says that true was expected. With five taps on "Check" in one test, the reader has to go to the line number to learn what went wrong. One helper that takes the object's name can do the tap, assert on it, and put the name into the failure message. The condition is still exactly that `Host.Tap` returns true, so nothing is loosened. The only visible difference is the text of a failure. The stack trace gains one frame but still leads back to the calling line.

Several of those taps exist only to bring up a text that is compared on the next line: "Check" followed by `EndLevelText` or `MessageText`, and "Next" followed by `ScoreText`. That pair deserves its own step, built on the tap helper, taking the button, the expected text and the label. I keep the text comparison as an exact `Assert.Equal`. The info panel does not fit this, because its text is only checked with `Assert.StartsWith`, so there I use the plain tap and leave the comparison alone instead of giving the helper a second mode for one caller.

I consider folding a whole level into one step, meaning check, verdict and "Next" together. The three levels do not really share that shape: the first passes on one check, the second shows a message before it fails, and the third is checked twice with no look at the verdict at all. A helper covering all three would need optional arguments, or it would have to add a claim about the third level's verdict that the test does not make now. I prefer the smaller steps, with the third level staying as two plain taps on "Check".

For the turns, the shared part is the wait and the comparison, while the trigger differs: two arrow taps and one drag. So the helper begins after the trigger, runs the 200 frames and compares the angles. All three expected vectors have zero for z, so passing x and y is enough and the calls stay short. I hand it the `towers` transform that the test already holds instead of looking it up by name again on each call, which keeps the comparison on the very same object throughout the scenario.

In `Heights` the formula `Mathf.RoundToInt((p.y - 360) / 64 + 1.5f)` appears again for x with 640 in place of 360. The only thing that varies is the middle of the axis. Pulling it out with the coordinate and the middle as parameters leaves one place for the 64 px spacing and the 1.5 offset, and the comment that works through the numbers can sit next to the arithmetic it explains. A box at x = 544 gives (544 − 640) / 64 + 1.5 = 0 in the present line, and the helper called with 544 and 640 computes the same 0. For x = 736 both give 3. Both parameters are floats, and the subtraction is already done in float today, so the rounding sees identical values.

`Solve` asks the same question for the front and side views: is any of four towers taller than `i`? It does so with two nearly identical `Enumerable.Range(0, 4).Any(...)` expressions that differ only in the index order. Any tower being taller than `i` is the same as the tallest being taller than `i`, so a small function that returns the maximum over the four positions lets each condition read as a plain comparison. It also matches how a silhouette is usually thought of: the tallest tower decides how high the outline goes.

Taking a column of heights 0, 2, 1, 0 shows that the results agree. The present condition is true for `i` = 0 and `i` = 1 and false for 2 and 3, so rows 3 and 2 of that column are ticked. The maximum is 2, and 2 > `i` holds for exactly the same two values. For a column with no towers the maximum is 0, and 0 > 0 is false, so nothing is ticked, just as now. The range always has four elements, so `Max` can never meet an empty sequence and throw.

Every call to `Tick` also wraps `Boxes(...)` with a pair of indices around it. Letting `Tick` take the table name, row and column removes that wrapping from `Solve`. `Tick` is private to the class, so no other class can depend on its old parameter. The grid is still looked up afresh for each tick and only once the condition holds, and one frame still follows each click.

I am tempted to split `Solve` into one pass per view, or to flip the top view so that all three use row 3 − `i`. Either would change the order in which boxes are clicked, and with a frame after each click that is a change in what the game goes through, even if it probably makes no difference to the outcome. The double loop and the order of its three conditions therefore stay as they are.

On the language side, the delegate type for the tallest-tower function is written as `System.Func<int, int>`. Importing the whole `System` namespace would make the unqualified `Object.FindObjectsOfType` ambiguous between the Unity class and the base class library one, so qualifying a single name is the cheaper choice. `System.Linq` is already imported and supplies `Max`.

No new scenario is needed, because the existing ones exercise every helper. What they have to keep pinning down is the pass text, the message with one attempt remaining, the failure text, the 10 / 18 score, the empty set of boxes afterwards, and the angles (0, 90, 0), (300, 0, 0) and (0, 0, 0). I also regroup the long comment in the level scenario, so that the remark on wrong checks stands above the second level's checks and the remark on the score stands above the third level's. It is still worth breaking one button name on purpose once, to see that the failure really names it.

@@ -13,16 +13,20 @@
 {
 	static GameObject Game { get { return Host.Find("Game"); } }
 
+	/// <summary>The row or column at a screen coordinate, given the middle of the screen on that axis.</summary>
+	static int CellAt(float position, float middle) {
+		// Positions are mapped to 64 px cells. A box at x = 544 gives −1.5 + 1.5 = 0, which is
+		// column 0, and one at x = 736 gives column 3. Rows are counted the same way, going up in y.
+		return Mathf.RoundToInt((position - middle) / 64 + 1.5f);
+	}
+
 	/// <summary>Each tower's height as the screen shows it: its boxes, seen from above, lie around its cell, 64 px apart, rows going up.</summary>
 	static int[,] Heights {
 		get {
 			int[,] h = new int[4, 4];
 			foreach (BoxCollider box in Object.FindObjectsOfType<BoxCollider>()) {
 				Vector2 p = Host.ScreenPoint(box.gameObject);
-				// Positions are mapped to 64 px cells. A box at x = 544 gives −1.5 + 1.5 = 0,
-				// which is column 0, and one at x = 736 gives column 3. Rows are counted the same
-				// way, going up in y.
-				h[Mathf.RoundToInt((p.y - 360) / 64 + 1.5f), Mathf.RoundToInt((p.x - 640) / 64 + 1.5f)]++;
+				h[CellAt(p.y, 360), CellAt(p.x, 640)]++;
 			}
 			return h;
 		}
@@ -33,9 +37,27 @@
 	/// <summary>The boxes the game reads.</summary>
 	static GameObject[,] Boxes(string table) { return Field<GameObject>(Game.GetComponent<GameController>(), table).GetComponent<TableController>().GetBoxes(); }
 
-	static void Tick(GameObject box) {
+	/// <summary>Taps an object by name; the test fails, naming it, when the tap returns false.</summary>
+	static void MustTap(string name) { Assert.True(Host.Tap(name), "Tap failed: " + name); }
+
+	/// <summary>Taps a button, then checks the text a label shows.</summary>
+	static void TapShows(string button, string text, string label) {
+		MustTap(button);
+		Assert.Equal(text, Text(label));
+	}
+
+	/// <summary>Gives a turn time to finish, then checks the angles about x and y; z stays 0.</summary>
+	static void TurnStopsAt(Transform towers, float x, float y) {
+		Host.Frames(200);
+		Assert.Equal(new Vector3(x, y, 0), towers.eulerAngles);
+	}
+
+	/// <summary>The greatest of the four heights in one row or column of towers.</summary>
+	static int Tallest(System.Func<int, int> height) { return Enumerable.Range(0, 4).Max(height); }
+
+	static void Tick(string table, int row, int column) {
 		// Calls onClick, then runs one frame.
-		box.GetComponent<Button>().onClick.Invoke();
+		Boxes(table)[row, column].GetComponent<Button>().onClick.Invoke();
 		Host.Frame();
 	}
 
@@ -47,9 +69,9 @@
 				// In the top view, grid row i shows tower row 3 − i. In the front view, row 3 − i
 				// of column j is ticked when any tower in that column is taller than i. The side
 				// view does the same for each tower row.
-				if (top && h[3 - i, j] > 0) Tick(Boxes("GroundPlane")[i, j]);
-				if (Enumerable.Range(0, 4).Any(t => h[t, j] > i)) Tick(Boxes("Delineation")[3 - i, j]);
-				if (Enumerable.Range(0, 4).Any(t => h[j, t] > i)) Tick(Boxes("SideView")[3 - i, j]);
+				if (top && h[3 - i, j] > 0) Tick("GroundPlane", i, j);
+				if (Tallest(t => h[t, j]) > i) Tick("Delineation", 3 - i, j);
+				if (Tallest(t => h[j, t]) > i) Tick("SideView", 3 - i, j);
 			}
 	}
 
@@ -58,23 +80,19 @@
 		Start(29);
 		Assert.True(Active("PlayScreen"));
 		Solve();
-		Assert.True(Host.Tap("Check"));
-		Assert.Equal("You have successfully passed this level.", Text("EndLevelText"));
-		Assert.True(Host.Tap("Next"));
+		TapShows("Check", "You have successfully passed this level.", "EndLevelText");
+		MustTap("Next");
 		// Solve(false) leaves the top view empty, so the second level's grids are wrong.
 		Solve(false);
-		Assert.True(Host.Tap("Check"));
-		// A wrong check leaves one attempt and a second wrong check fails the level. Level three
-		// is then checked twice without ticks, and the result reads 10 / 18 after the three
-		// levels.
-		Assert.Equal("You have some error(s). 1 attempt remaining.", Text("MessageText"));
-		Assert.True(Host.Tap("Check"));
-		Assert.Equal("You have failed this level.", Text("EndLevelText"));
-		Assert.True(Host.Tap("Next"));
-		Assert.True(Host.Tap("Check"));
-		Assert.True(Host.Tap("Check"));
-		Assert.True(Host.Tap("Next"));
-		Assert.Equal("10 / 18", Text("ScoreText"));
+		// A wrong check leaves one attempt and a second wrong check fails the level.
+		TapShows("Check", "You have some error(s). 1 attempt remaining.", "MessageText");
+		TapShows("Check", "You have failed this level.", "EndLevelText");
+		MustTap("Next");
+		// Level three is checked twice without ticks, and the result reads 10 / 18 after the
+		// three levels.
+		MustTap("Check");
+		MustTap("Check");
+		TapShows("Next", "10 / 18", "ScoreText");
 		Host.Frame();
 		// One frame after the result, no boxes remain.
 		Assert.Empty(Object.FindObjectsOfType<BoxCollider>());
@@ -84,30 +102,27 @@
 	public void ArrowsAndSwipesTurnTheTowersToEachViewAndStopThere() {
 		Start(29);
 		Transform towers = Host.Find("TowersObjects").transform;
-		Assert.True(Host.Tap("RightArrow"));
-		Host.Frames(200);
-		Assert.Equal(new Vector3(0, 90, 0), towers.eulerAngles);
+		MustTap("RightArrow");
+		TurnStopsAt(towers, 0, 90);
 		Assert.True(Active("LeftArrow"));
-		Assert.True(Host.Tap("UpArrow"));
-		Host.Frames(200);
+		MustTap("UpArrow");
 		// Unity reports a turn of −60° about x as 300.
-		Assert.Equal(new Vector3(300, 0, 0), towers.eulerAngles);
+		TurnStopsAt(towers, 300, 0);
 		// A vertical drag of 100 px turns the towers back to the start, where the left arrow is
 		// hidden.
 		Host.Press(640, 400);
 		Host.MoveTo(640, 300);
 		Host.Release();
-		Host.Frames(200);
-		Assert.Equal(new Vector3(0, 0, 0), towers.eulerAngles);
+		TurnStopsAt(towers, 0, 0);
 		Assert.False(Active("LeftArrow"));
 	}
 
 	[Fact]
 	public void InfoOpensAndClosesAndBackLeavesForGeometry() {
 		Start(29);
-		Assert.True(Host.Tap("InfoButton"));
+		MustTap("InfoButton");
 		Assert.StartsWith("Mark the squares", Text("InfoText"));
-		Assert.True(Host.Tap("Close"));
+		MustTap("Close");
 		Assert.False(Active("InfoPanel"));
 		Host.Key("Escape");
 		Assert.True(Active("ChooseModuleScreen"));
